Local X displays written with a host part, such as unix:0 or tcp/localhost:10, are currently judged remote, so a purely local desktop can look like a remote session. These local spellings should count as local, while displays on other hosts must still count as remote.

displayLooksRemote takes everything before the colon as the host and compares that text whole with localhost and 127.0.0.1. Anything else is reported as remote. That is too literal for DISPLAY, where the part before the colon need not be a bare machine name. The word unix there means the local socket, a transport can be put in front with a slash, and a value can also begin with the path of a socket on this machine. None of these equals either of the two literals, so all of them are taken for another host.

For unix:0 the host is unix; today both comparisons miss and the result is true, and it should be false. For tcp/localhost:10 the host is tcp/localhost, which also misses although it names the loopback, so true becomes false as well. build7:0 gives true now and still does, and so does tcp/build7:0, because only the name after the slash decides there.

Adding unix as a third literal to the existing condition would be the smallest step, but it would leave the prefixed forms wrong. I prefer to put the question of whether a host part leads back to this machine into a small helper that separates the transport from the name first. A unix transport or a leading slash settles it at once; otherwise the remaining name is compared with unix, localhost and 127.0.0.1. An empty name, as in tcp/:0, names no other machine, so I count it as local too. I leave out a comparison with the machine's own name: an SSH server can be set up to forward X under that name, and such a session really is remote.

The signature of displayLooksRemote stays as it is, and plain localhost:10 and 127.0.0.1:10 remain local. A test should pin unix:0, unix/build7:0, tcp/localhost:10, tcp/:0 and /tmp/sock:0 as local, with build7:0 and tcp/build7:0 as remote. A machine actually called unix would now count as local, which matches how X clients probably read that name anyway.

@@ -19,6 +19,21 @@
 namespace Renvato.Linux {
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class Vdi {
+    /// <summary>
+    /// Takes the part of a DISPLAY value before the colon, which can carry a transport prefix as in
+    /// tcp/host. True when it leads back to this machine.
+    /// </summary>
+    internal static bool displayHostIsLocal(string host) {
+      var slash = host.IndexOf('/');
+      // A leading slash is a socket path, and the unix transport never leaves the machine.
+      if (slash == 0 || host.StartsWith("unix/", StringComparison.Ordinal)) {
+        return true;
+      }
+      // Without a prefix slash is -1, so the whole host is taken.
+      var name = host.Substring(slash + 1);
+      return name.Length == 0 || string.Equals(name, "unix")
+        || string.Equals(name, "localhost") || string.Equals(name, "127.0.0.1");
+    }
     public static bool displayLooksRemote(string display) {
       if (display == null || string.Equals(display, string.Empty)) {
         return false;
@@ -38,10 +53,7 @@
         return false;
       }
       var host = stripped.Substring(0, idx);
-      if (host.Length > 0 && !string.Equals(host, "localhost")) {
-        return !string.Equals(host, "127.0.0.1");
-      }
-      return false;
+      return !displayHostIsLocal(host);
     }
     public static FSharpOption<string> parseSshClientAddress(string sshConnection) {
       if (sshConnection == null) {
